Every method in the temp bill proxy spells out the same remote assembly name and type name, wraps its arguments in a throwaway array and, for scalar results, repeats the same cast. With eleven copies, a typo in any one would surface only when that call runs, and the part that differs between methods is hard to pick out. Please state the remote target and the calling convention once, so each method shows only its remote method name and arguments. Public signatures, remote method names, argument order, compression and failures on unexpected results must stay exactly as they are.

This class is a thin proxy. Each public method packs its parameters into a local `Parameters` array and hands it to `InvokeMember` or `InvokeMemberZip` together with three strings: the assembly, the type and the remote method. Across the eleven methods the first two strings never change. What really varies is the remote method name, the arguments and the kind of result, and that is the part that gets lost at the far end of very long lines.

The repetition matters because those strings are only checked at run time. The compiler accepts any literal, so a slip in one copy of the type name would build cleanly and probably fail only when that particular call is made. Moving the remote class would likewise mean touching eleven lines and hoping none is missed. Holding the two names in private constants leaves one place to read and one to change.

Constants alone would still leave the array local, the long qualified call and the cast in every method. The calls fall into two families: three return a `DataSet` through `InvokeMemberZip`, and eight return a scalar through `InvokeMember`, one as int and seven as bool. Two private helpers match that split. `InvokeRemote<T>` covers the scalars and `InvokeRemoteZip` covers the `DataSet` results, so the name a method calls still tells the reader which transport it uses.

I prefer a generic scalar helper to separate int and bool versions, because those would differ only in the cast, and a small duplication would survive. The cast needs care, though. The present code unboxes with `(int)` and `(bool)`, assuming `InvokeMember` returns a plain object, as those casts suggest. Casting an object to `T`, where `T` is int or bool, is the same exact unboxing. I must not reach for a converting call such as `Convert.ChangeType`, since that would quietly accept values that are rejected today.

Take `DeleteByID("T7", "B3", "u2", true)`. Today the remote method `DeleteByID` is invoked with an array holding "T7", "B3", "u2" and a boxed true. If a boxed int 1 comes back, the caller gets 1. If a boxed long 1 comes back, the cast throws `InvalidCastException`, and a null result throws `NullReferenceException`. With `InvokeRemote<int>("DeleteByID", ...)` the array has the same four elements in the same order, and all three outcomes are the same.

For the other family, `SelectByID("M1", "T7", "u2")` currently sends "M1", "T7" and "u2" to `InvokeMemberZip` and returns whatever `DataSet` it yields. Through `InvokeRemoteZip` the array is again those three strings in that order, and the returned `DataSet` is passed straight back with no cast, just as now.

Taking the arguments as `params object[]` removes the local array from each method, but it has a known trap: a lone null, or a lone array of reference types, can be taken as the whole argument array instead of as one element. No call here passes fewer than three arguments, so the compiler always builds the array itself. A null `sUserNo` therefore stays a null element in its slot, and the output of `ZipService.CompressBigData` stays a single element whatever its type is.

I leave compression in the methods that need it. Four of them call `ZipService.CompressBigData`, in the third slot for `UpdateTempBillMainData` and `DeleteTempBillDetail` and in the fourth for `TempBillModifyDetail` and `TempBillImportData`. A helper that spotted `DataSet` arguments and compressed them would be shorter still, but it would hide a wire detail behind a type check. Keeping the call visible at its position also means it still runs before the remote call, so a failure while compressing surfaces at the same point. In `UpdateTempBillMainData` the `dtMain.Copy ()` step is untouched for the same reason.

Some comments have to follow the code. The header says each method builds an argument array and mentions direct `(int)` and `(bool)` casts, neither of which would be true any more, so it should describe the helpers and a cast to int or bool. The remark in `DeleteByID` about the direct cast belongs on the scalar helper, where it applies to all eight calls, and there I can also state what null does. The remaining comments, such as the one comparing `CopyBillDataToTempBill` with `CopyNewTempBillID`, still hold and stay beside their calls.

For anyone using the class nothing moves. The public methods keep their names, parameter lists and return types, and the constants and helpers are private. I keep the fully qualified path to the `General` class inside the helpers, because the short name also appears as a namespace segment and I see no gain in depending on how it resolves. The remote names stay string literals, since they belong to the contract with the other side and should not follow a local rename.

A test should pin the call contract: for each public method, the assembly, type and remote method name, plus the number and order of arguments, ideally with distinct values so that a swap shows. `TempBillModifyDetail` and `TempBillImportData` deserve particular attention because `sBillNo` comes before the compressed data. It should also check that a boxed long from `DeleteByID` still throws and that a null from one of the bool methods still throws. Since `InvokeMember` is static, this probably needs a stub assembly on the remote side, so at the least each call should be read against its parameter list.

@@ -1,9 +1,10 @@
 /*
  * Acts as a client-side proxy for temporary bill storage in Torvoza.Fgs.BLL.TempBillSaveManager.
- * Each method builds a positional argument array and calls the remote method by name through the
- * General helper. DataSet arguments are compressed with ZipService.CompressBigData before sending,
- * and DataSet results come back through InvokeMemberZip. Scalar results are unboxed with direct
- * (int) and (bool) casts, so the remote method must return exactly that type. A null or
+ * Each method hands its remote method name and positional arguments to one of two private helpers,
+ * InvokeRemote or InvokeRemoteZip, which supply the assembly and type name and call the General
+ * helper. DataSet arguments are compressed with ZipService.CompressBigData before sending, and
+ * DataSet results come back through InvokeMemberZip. Scalar results are unboxed with a direct
+ * cast to int or bool, so the remote method must return exactly that type. A null or
  * differently typed value throws instead of being converted as ConvertService would.
  */
 using System.Data;
@@ -15,26 +16,39 @@
 
     public class TempBillSaveManager
     {
+        // Every remote call in this class goes to the same assembly and type.
+        private const string RemoteAssembly = "Torvoza.Fgs.BLL.dll";
+        private const string RemoteType = "Torvoza.Fgs.BLL.TempBillSaveManager";
+
+        // Calls a remote method that returns a scalar; T is int or bool. The direct cast only
+        // unboxes: any other boxed type, such as a long or a string, throws
+        // InvalidCastException, and null throws NullReferenceException.
+        private static T InvokeRemote<T>(string sMethodName, params object[] Parameters)
+        {
+            return (T)Torvoza.General.Agent.General.InvokeMember(RemoteAssembly, RemoteType, sMethodName, Parameters);
+        }
+
+        // Calls a remote method whose DataSet result comes back through the zip path.
+        private static DataSet InvokeRemoteZip(string sMethodName, params object[] Parameters)
+        {
+            return Torvoza.General.Agent.General.InvokeMemberZip(RemoteAssembly, RemoteType, sMethodName, Parameters);
+        }
+
         public static DataSet SelectByID(string sModuleID, string sTempBillID, string sUserNo)
         {
-            object[] Parameters = new object[] { sModuleID, sTempBillID, sUserNo };
             // The module, temp bill and user IDs are sent uncompressed; only the returned DataSet
             // goes through the zip path.
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "SelectByID", Parameters);
+            return InvokeRemoteZip("SelectByID", sModuleID, sTempBillID, sUserNo);
         }
 
         public static int DeleteByID(string sTempBillID, string sBillID, string sUserNo,bool bDeleteTempBillReferenceID)
         {
-            object[] Parameters = new object[] { sTempBillID, sBillID, sUserNo, bDeleteTempBillReferenceID };
-            // The direct cast throws InvalidCastException if the remote side returns anything
-            // other than a boxed int, such as a long or a string.
-            return (int)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "DeleteByID", Parameters);
+            return InvokeRemote<int>("DeleteByID", sTempBillID, sBillID, sUserNo, bDeleteTempBillReferenceID);
         }
 
         public static bool CopyNewTempBillID(string sOldTempBillID, string sNewTempBillID, string sUserNo)
         {
-            object[] Parameters = new object[] { sOldTempBillID, sNewTempBillID, sUserNo };
-            return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "CopyNewTempBillID", Parameters);
+            return InvokeRemote<bool>("CopyNewTempBillID", sOldTempBillID, sNewTempBillID, sUserNo);
         }
 
         public static bool UpdateTempBillMainData(string sModuleID, string sTempBillID, DataTable dtMain, string sUserNo)
@@ -47,16 +61,14 @@
             // the copy leaves the caller's table untouched.
             ds.Tables.Add(dtMain.Copy ());
             
-            object[] Parameters = new object[] { sModuleID, sTempBillID, ZipService.CompressBigData(ds), sUserNo };
-            return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "UpdateTempBillMainData", Parameters);
+            return InvokeRemote<bool>("UpdateTempBillMainData", sModuleID, sTempBillID, ZipService.CompressBigData(ds), sUserNo);
         }
 
         public static bool UpdateTempBillMainField(string sModuleID, string sTempBillID, string sFieldName,string sFieldValue, string sUserNo)
         {
             // Updates one field by name and string value, so no DataSet is built or compressed for
             // this call.
-            object[] Parameters = new object[] { sModuleID, sTempBillID, sFieldName, sFieldValue, sUserNo };
-            return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "UpdateTempBillMainField", Parameters);
+            return InvokeRemote<bool>("UpdateTempBillMainField", sModuleID, sTempBillID, sFieldName, sFieldValue, sUserNo);
         }
 
         public static bool DeleteTempBillDetail(string sModuleID, string sTempBillID, DataSet dsDeleteTempBillDetail,string sUserNo)
@@ -64,28 +76,24 @@
             // DeleteTempBillDetail, TempBillModifyDetail and TempBillImportData each send their
             // DataSet compressed in a fixed slot of the argument array. In the last two, sBillNo
             // precedes the data.
-            object[] Parameters = new object[] { sModuleID, sTempBillID, ZipService.CompressBigData(dsDeleteTempBillDetail), sUserNo };
-            return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "DeleteTempBillDetail", Parameters);
+            return InvokeRemote<bool>("DeleteTempBillDetail", sModuleID, sTempBillID, ZipService.CompressBigData(dsDeleteTempBillDetail), sUserNo);
         }
 
         public static bool TempBillModifyDetail(string sModuleID, string sTempBillID, string sBillNo,DataSet dsTempBillModifyDetail, string sUserNo)
         {
-            object[] Parameters = new object[] { sModuleID, sTempBillID, sBillNo, ZipService.CompressBigData(dsTempBillModifyDetail), sUserNo };
-            return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "TempBillModifyDetail", Parameters);
+            return InvokeRemote<bool>("TempBillModifyDetail", sModuleID, sTempBillID, sBillNo, ZipService.CompressBigData(dsTempBillModifyDetail), sUserNo);
         }
 
         public static bool CopyBillDataToTempBill(string sModuleID, string sBillID, string sNewTempBillID, string sUserNo)
         {
-            object[] Parameters = new object[] { sModuleID, sBillID, sNewTempBillID, sUserNo };
             // Takes an existing bill ID and a new temp bill ID. Compare CopyNewTempBillID, which
             // copies from one temp bill ID to another.
-            return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "CopyBillDataToTempBill", Parameters);
+            return InvokeRemote<bool>("CopyBillDataToTempBill", sModuleID, sBillID, sNewTempBillID, sUserNo);
         }
 
         public static DataSet GetGoodsLabelDataByTempBillID(string sModuleID, string sTempBillID,string sBillNo, string sUserNo)
         {
-            object[] Parameters = new object[] { sModuleID, sTempBillID, sBillNo, sUserNo };
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "GetGoodsLabelDataByTempBillID", Parameters);
+            return InvokeRemoteZip("GetGoodsLabelDataByTempBillID", sModuleID, sTempBillID, sBillNo, sUserNo);
         }
 
 
@@ -95,14 +103,12 @@
         public static DataSet SelectBoxDataForBoxBillByTempBillID(string sModuleID, string sTempBillID, string sBillNo, string sUserNo)
         {
             // Uses the same four-argument layout as GetGoodsLabelDataByTempBillID.
-            object[] Parameters = new object[] { sModuleID, sTempBillID, sBillNo, sUserNo };
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "SelectBoxDataForBoxBillByTempBillID", Parameters);
+            return InvokeRemoteZip("SelectBoxDataForBoxBillByTempBillID", sModuleID, sTempBillID, sBillNo, sUserNo);
         }
 
         public static bool TempBillImportData(string sModuleID, string sTempBillID, string sBillNo, DataSet dsTempBillImportData, string sUserNo)
         {
-            object[] Parameters = new object[] { sModuleID, sTempBillID, sBillNo, ZipService.CompressBigData(dsTempBillImportData), sUserNo };
-            return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.TempBillSaveManager", "TempBillImportData", Parameters);
+            return InvokeRemote<bool>("TempBillImportData", sModuleID, sTempBillID, sBillNo, ZipService.CompressBigData(dsTempBillImportData), sUserNo);
         }
     }
 }
